The start test clicks the six navigation items in one fixed round, so it covers only six of the thirty ways to move from one page to another. It never clicks the item of the page already open, and never checks that a page survives hiding and showing the main form. A failed check says only True or False, without the page or the move. Stray windows are noticed only when a timer happens to fire. We want every move covered, each page checked after a repeated click and after hiding and showing, and failures that say where they happened.

The present walk goes through `order`, which holds 1, 2, 3, 4, 5, 0. Starting from Record, that gives the moves 0 to 1, 1 to 2, 2 to 3, 3 to 4, 4 to 5 and 5 to 0. The comment above it states the aim as leaving each page as well as entering it, and it does that. But each page is entered from exactly one neighbour and left to exactly one other.

That matters because switching pages is a matter of state left behind. When a page is hidden, an item unchecked or the player strip toggled, the outcome can depend on which page was open before. A form that forgets to hide Library when Record is clicked straight afterwards passes today, because the walk never goes from 1 to 0. It goes to Record only from the last page, and to Library only from Record.

Two other situations are absent. Clicking the item of the page already open is an ordinary thing for a user to do, and a handler that toggles rather than sets would uncheck the item or hide the page. And the form is shown once at the start and not hidden and shown again during the walk, so nothing checks that the open page and its checked item are still right when the window comes back.

The failure output is the next weakness. Inside the loop each page is compared with `Assert.Equal(i == k, ...)`, which on failure reports an expected False and an actual True, or the reverse. Neither `i` nor `k` appears in it. With six moves one can guess; with more than thirty steps the message has to carry the move itself, or the wider walk is painful to use.

The watch for unexpected windows has a similar gap. It runs only in the tick of a timer with an interval of 200. The clicks run on the UI thread and may well finish faster than that, so a modeless window opened by the last click can still be open, unrecorded, when `Assert.Empty(unexpected)` is reached. A recorded window is also known only by its type name, not by the step that opened it.

For the moves I want a route that takes every ordered pair of pages exactly once, including each page to itself. The plain alternative is two nested loops that click the source and then the target, but that takes 72 clicks for 36 pairs, repeats many moves and ends away from Record. A single closed route needs 36 clicks and finishes on Record, as the present walk does. Since I do not know what each page costs when it opens, fewer clicks seems the better choice.

The route is simple to build: for each page a, list a once, then a followed by b for every later b, and close with page 0. The form already stands on page 0, so the very first entry is skipped. For three pages, starting on 0, the clicks are 0, 1, 0, 2, 1, 1, 2, 2, 0, and the moves are 00, 01, 10, 02, 21, 11, 12, 22 and 20, which is all nine. For six pages the clicks begin 0, 1, 0, 2, 0, 3.

Because such a route is easy to break by accident, I do not want to rely on its comment alone. The test collects the name of every move in a set and, after the walk, requires `items.Length * items.Length` distinct ones, which is 36 here. Item names are distinct, so a missing pair shows up as a smaller count. It also means that a seventh page added to the arrays is covered without anyone writing a new order by hand.

Each page is clicked while already open exactly once on this route, which makes that step a natural place for hiding and showing the form. After the repeated click has been checked, the form is hidden, the messages are pumped, the form is shown and the same check runs again. The check has to come after `Show`, because a child control of a hidden form reports itself as not visible, so looking at the pages while the window is down would say nothing useful.

The page check itself becomes one helper that builds a short description of what is expected and what is found: the visible pages, the checked items and whether the player strip shows. It is as strict as the present comparisons, since any extra or missing page or item changes the text. Take a form that leaves Library visible when Record is clicked after it. Under the present lines that move never happens and the test passes. Under the new ones it fails with "niLibrary to niRecord: expected contentIndex, niRecord, player False but found contentIndex+contentLib, niRecord, player False".

I use `Assert.True` with a message for this rather than `Assert.Equal` on two strings, because the step must always be readable in full, and a string comparison may shorten long values around the first difference. The arrays of item, page and key names move up to the class so that the helper can read them. They keep their names, so the loop over the navigation texts in the test reads exactly as it does now.

For the windows, the body of the timer tick becomes a local action that the timer still calls, so a modal dialog is still closed while it blocks a click. The same action also runs directly before the texts are checked and after each step, once the messages are pumped. A window that opens on the click to Search from Record is then noted as its type name followed by "(niRecord to niSearch)". The exclusions stay as they are: the main form, forms open before the start, and no recording while `before` is still null.

This makes the test stricter in one respect: a window that shows itself for less than the timer interval could slip through before and is more likely to be caught now. That fits the comment already there, which says nothing may open a window at the start with the guide and the update check off. I keep `Assert.Empty(unexpected)` at the end instead of asserting at each step, so one run lists every window it saw.

What remains to be confirmed is the behaviour of the form itself. I expect a repeated click to leave the page open and its item checked, and a hidden form to come back on the same page, but that depends on its handlers and has to be checked by running the test. I keep all of this in the one test rather than adding a second, because starting the program again in the same process would probably repeat initialisation that is meant to happen once.

@@ -12,6 +12,11 @@
 {
     public class StartTests
     {
+        // The navigation items, the page each one opens and the key of its text, in the same order.
+        private static readonly string[] items = { "niRecord", "niLibrary", "niSearch", "niDownload", "niRadio", "niAudioText" };
+        private static readonly string[] pages = { "contentIndex", "contentLib", "contentSearch", "contentDownload", "contentRadio", "contentAudioText" };
+        private static readonly string[] keys = { "Record", "Library", "SearchTitle", "Download", "Radio", "AudioToText" };
+
         public StartTests()
         {
             TestEnv.NewFolder();
@@ -20,6 +25,40 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        }
+
+        /// <summary>
+        /// The clicks that, starting on page 0 and ending there, go from every page to every page
+        /// exactly once, the page itself included: each page a, then a and b for every later b.
+        /// </summary>
+        private static IEnumerable<int> Route(int count)
+        {
+            for (int a = 0; a < count; a++)
+            {
+                // Page 0 is open already at the start.
+                if (a > 0)
+                {
+                    yield return a;
+                }
+                for (int b = a + 1; b < count; b++)
+                {
+                    yield return a;
+                    yield return b;
+                }
+            }
+            yield return 0;
+        }
+
+        /// <summary>
+        /// Page k alone is visible, its item alone is checked, and the player strip shows on all but Record.
+        /// </summary>
+        private static void AssertPage(AudioRecorderForm form, int k, string step)
+        {
+            string expected = pages[k] + ", " + items[k] + ", player " + (k != 0);
+            string actual = string.Join("+", pages.Where(p => Field<BaseContent>(form, p).Visible)) + ", "
+                + string.Join("+", items.Where(n => Field<NavigationItem>(form, n).IsChecked)) + ", player "
+                + Field<Control>(form, "pnlPlayer").Visible;
+            Assert.True(expected == actual, step + ": expected " + expected + " but found " + actual);
         }
 
         private static object CallProgram(string name)
@@ -30,7 +69,9 @@
         /// <summary>
         /// Program.Main's order: settings, CommNative.Init (which creates the main form for its
         /// handle), language packs, recorder, player, downloads, schedule; then the form shows.
-        /// The six navigation items switch the pages, and the player strip shows on all but Record.
+        /// The six navigation items switch the pages, from every page to every page, and the player
+        /// strip shows on all but Record. A page stays when its own item is clicked again, and when
+        /// the form is hidden and shown.
         /// </summary>
         [Fact]
         public void MainFormStartsAsProgramMainAndSwitchesThroughTheSixPages()
@@ -42,26 +83,29 @@
             AppConfig.AppCheckUdpateStartup = false;
             AudioRecorderForm form = null;
             // With the guide and the update check off, nothing may open a window at the start; a
-            // dialog that does is noted and closed so that it cannot block the UI thread.
+            // dialog that does is noted with the step it came in, and closed so that it cannot
+            // block the UI thread.
             var unexpected = new List<string>();
+            string step = "start";
             List<Form> before = null;
+            Action sweep = () =>
+            {
+                foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form && (before == null || !before.Contains(f))).ToList())
+                {
+                    if (before != null)
+                    {
+                        unexpected.Add(f.GetType().Name + " (" + step + ")");
+                    }
+                    f.Close();
+                }
+            };
             Timer watch = null;
             try
             {
                 TestEnv.OnUI(() =>
                 {
                     watch = new Timer { Interval = 200 };
-                    watch.Tick += (s, e) =>
-                    {
-                        foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f != form && (before == null || !before.Contains(f))).ToList())
-                        {
-                            if (before != null)
-                            {
-                                unexpected.Add(f.GetType().Name);
-                            }
-                            f.Close();
-                        }
-                    };
+                    watch.Tick += (s, e) => sweep();
                     watch.Start();
                     // A main form another test made leaves by the tray's Exit (its own start
                     // steps still queued run first), so this one starts afresh as in Program.Main.
@@ -92,13 +136,9 @@
                 });
 
                 var onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
-                string[] items = { "niRecord", "niLibrary", "niSearch", "niDownload", "niRadio", "niAudioText" };
-                string[] pages = { "contentIndex", "contentLib", "contentSearch", "contentDownload", "contentRadio", "contentAudioText" };
-                string[] keys = { "Record", "Library", "SearchTitle", "Download", "Radio", "AudioToText" };
-                // Forward, then back to Record, so each page is left as well as entered.
-                int[] order = { 1, 2, 3, 4, 5, 0 };
                 TestEnv.OnUI(() =>
                 {
+                    sweep();
                     Assert.Equal(App.Name, form.Text);
                     for (int i = 0; i < items.Length; i++)
                     {
@@ -110,20 +150,35 @@
                     Assert.True(Field<BaseContent>(form, "contentIndex").Visible);
                     Assert.False(Field<Control>(form, "pnlPlayer").Visible);
                 });
-                foreach (int k in order)
+                var passages = new HashSet<string>();
+                int at = 0;
+                foreach (int k in Route(items.Length))
                 {
                     TestEnv.OnUI(() =>
                     {
+                        bool again = k == at;
+                        step = items[at] + " to " + items[k];
+                        passages.Add(step);
+                        at = k;
                         onClick.Invoke(Field<NavigationItem>(form, items[k]), new object[] { EventArgs.Empty });
                         Application.DoEvents();
-                        for (int i = 0; i < pages.Length; i++)
+                        sweep();
+                        AssertPage(form, k, step);
+                        if (again)
                         {
-                            Assert.Equal(i == k, Field<BaseContent>(form, pages[i]).Visible);
-                            Assert.Equal(i == k, Field<NavigationItem>(form, items[i]).IsChecked);
+                            // Once for each page: the form is hidden and comes back on the same page.
+                            step = items[k] + " hidden and shown";
+                            form.Hide();
+                            Application.DoEvents();
+                            form.Show();
+                            Application.DoEvents();
+                            sweep();
+                            AssertPage(form, k, step);
                         }
-                        Assert.Equal(k != 0, Field<Control>(form, "pnlPlayer").Visible);
                     });
                 }
+                // Every page was entered from every page, itself included.
+                Assert.Equal(items.Length * items.Length, passages.Count);
                 Assert.Empty(unexpected);
             }
             finally
